Pasting into a BinEdit skips the character filter that typing goes through. A default box accepts "5" by paste, int mode accepts letters, and stray spaces or "+" slip through. Pasted text should obey the same allowed characters as keystrokes.

Typing is filtered in two steps in OnKeyPress. The key must appear in ValidString, and then check(char) validates the resulting text. Ctrl+V and Shift+Insert go only through the string overload of check. That overload builds the candidate text and, outside int mode, hands it to checkNum. In int mode it returns true outright. Nothing on the paste path looks at ValidString.

checkNum relies on Convert.ToInt32, which accepts leading and trailing whitespace and a leading sign, so it is not a character filter. Some examples from the present lines follow. A default box has ValidString "01". With its "0" fully selected, pasting "5" builds "5", checkNum sees 5 ≥ 0, and the paste goes through, although the key '5' would be refused. Pasting " 12" or "+7" passes the same way. In int mode, pasting "AB" returns true from check and lands in the field. OnLeave later rewrites it to "0", but the box shows garbage until then. With the new lines, each of these pastes is refused because a character is missing from ValidString.

I put the test at the top of check(string), before the candidate text is built. That way it covers both the int and non-int branches, and ProcessCmdKey keeps its current flow: a false result still returns true without pasting. Trimming the clipboard text instead would silently change what gets pasted. Rejecting keeps paste consistent with typing, so I also update the header comment to say pasted characters are held to ValidString. System.Linq is already imported, so Any is available. The check is done on the uppercased input that ProcessCmdKey passes in. ValidString holds only digits and '-', so uppercasing has no effect on the result.

For edge cases, an empty clipboard string has no offending characters and is handled as before. A paste of valid digits, such as "1" into a default box, still goes to checkNum unchanged. The reflection test that invokes ProcessCmdKey with Control|V and expects true keeps working, because a refused paste also returns true. A test should pin down that "5" is refused by a default box, that "AB" is refused by an IntType box, and that "1" is still accepted by a default box.

@@ -1,8 +1,9 @@
 /*
  * A WinForms TextBox that accepts only a short number. OnKeyPress filters each typed character,
  * first against ValidString and then through check, which builds the text that the key would
- * produce. Ctrl+V and Shift+Insert go through the string overload of check before the base handler
- * pastes. Unless IntType is on, checkNum requires that text to parse as an int of at least 0, or
+ * produce. Ctrl+V and Shift+Insert go through the string overload of check, which holds every
+ * pasted character to ValidString just as typing is, before the base handler pastes. Unless
+ * IntType is on, checkNum requires that text to parse as an int of at least 0, or
  * at least 1 when AllowZero is false. Delete over a full selection and leaving an empty field both
  * restore strInitValue, which the two property setters rewrite.
  */
@@ -224,6 +225,12 @@
         {
             try
             {
+                // A paste may hold only characters that could be typed, so "5" into a binary box,
+                // " 12", "+7" or "AB" in int mode is refused even where Convert.ToInt32 would
+                // accept it.
+                if (newStr.Any(c => ValidString.IndexOf(c) == -1))
+                    return false;
+
                 string temp = Text.Substring(0, SelectionStart) + newStr + Text.Substring(SelectionStart + SelectionLength);
 
                 if (!bIntType)
